Mirroring a RectTransform only works reliably for simple ones. If its left and right anchors differ, mirroring leaves the left anchor to the right of the right one, so the rect gets a reversed span. An anchor outside the 0 to 1 range lands in the wrong place and never returns to its start. A rect with an off-center pivot cannot be mirrored exactly at all. Mirrored layouts should be true mirror images, with an opt-in setting for mirroring the pivot, and switching back should restore the captured values exactly. Existing point-anchored setups must look the same.

The anchor branch of Invert handles the two anchors independently. Each x goes through Mathf.Abs(1 - x) and is written back to the same corner. That is right for a point anchor, where min and max share an x, but not for a stretched rect. Mirroring exchanges left and right, so the old right edge has to supply the new left anchor.

Take anchors running from 0.1 to 0.4. The present lines give anchorMin.x 0.9 and anchorMax.x 0.6, a span that runs backwards. With a parent 1000 units wide and a sizeDelta.x of 0, the rect's width comes out as -300. A graphic may still cover the right area, but anything that reads the rect, such as children or hit tests, gets a negative size. Crossing the values over gives 0.6 and 0.9, and the width is 300 again.

The Mathf.Abs call hides a second problem. For anchors between 0 and 1 it does nothing, since 1 - x is never negative there. For an anchor at 1.2, just past the right edge of the parent, it turns -0.2 into 0.2, which is inside the parent rather than just past the left edge. The next flip turns 0.2 into 0.8, so the element does not even come back to where it started. Plain subtraction gives -0.2 for the mirrored layout, which is the correct reflection.

The third gap is the pivot. Negating the anchored x places the pivot point at the mirrored spot, but the rect still extends from it according to the old pivot. A 100 wide element with pivot x 0 at anchored x 20, on a centered anchor, covers 20 to 120. Negated, it covers -20 to 80, whereas the mirror image is -120 to -20. Moving the pivot to 1 produces exactly that. No existing flag covers this, so I add InvertPivot, captured and applied in the same way as the others.

InvertPivot has to be a separate flag that defaults to false. Tying it to InvertPosition would move every off-center element already set up in a scene, and some of those positions were probably tuned by eye around the present behaviour. It also interacts with InvertScale: a negative x scale already turns the rect around its pivot, so mirroring the pivot as well would turn its extent twice. I put that in the comment on the field instead of having one flag silently override another, because the inspector is where the choice gets made.

There is also the question of what the cached fields mean. Today the flip writes its result back into them, so they hold whichever layout was shown last, and each flip is computed from the previous one. Even an ordinary 0.2 suffers slightly: in single precision it goes to 0.8 and comes back a hair under 0.2. I could keep that scheme and just swap the two anchors on every flip, which would fix the reversed span. I prefer to let the cache always hold the normal layout and derive the mirrored one from it. Switching back then assigns the captured values untouched, and there is no arithmetic left to accumulate.

That changes what SetPosition has to store. Its argument currently replaces the cached position as is, and the next flip negates it. So if the mirrored layout is showing and someone passes (30, 5), returning to normal puts the element at (-30, 5). Callers may depend on that, so I keep it: while Inverted is true, SetPosition negates x before storing, the cache holds (-30, 5), and the switch back assigns it directly. In the normal layout the value goes in unchanged and the next flip shows (-30, 5), exactly as it does now. It still only takes effect on the next flip.

In Invert, each branch now starts from the captured value and adjusts a local copy when state is true. Finishing with this.Inverted = state instead of toggling keeps the recorded layout tied to the values that were just applied. The y components stay as captured throughout, and z of the scale does too. GamePauseGUI passes a plain bool to Invert and IngameGUI holds an array of these components, so neither needs to change: the signature is the same and the new field is optional.

The visible risk is a stretched element that someone compensated for by hand because of the reversed span. It will now get a forward one, which is the purpose of the change, but any scene with stretched anchors and InvertAnchors set still has to be checked. The header comment also needs to mention the fourth flag and say that the captured values represent the normal layout.

A test should pin down anchors 0.1 to 0.4 becoming 0.6 to 0.9, an anchor at 1.2 becoming -0.2, and both comparing equal to their starting values after switching back. It should flip the 100 wide, pivot 0 element with InvertPivot and InvertPosition set and check its edges, then repeat with InvertPivot off and confirm that the pivot is left alone. Finally, it should call SetPosition once in each layout and check that the following flip shows the negated x both times, since that is the behaviour most easily broken by redefining the cache.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a RectTransform horizontally, toggling between normal and mirrored layout. Depending on
- * three flags, it flips the x of the anchors, the anchored position and the scale. The starting
- * values are captured on first use, and each flip works from those cached values rather than
- * rereading the transform.
+ * four flags, it flips the x of the anchors, the pivot, the anchored position and the scale. The
+ * starting values are captured on first use and kept as the normal layout. The mirrored layout is
+ * always worked out from them rather than from the transform, so switching back restores them
+ * exactly.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     [NonSerialized]
     private Vector2 CachedAnchorMax;
 
+    /// <summary>
+    /// Needed for an exact mirror image when the pivot is off center. Leave it off together with
+    /// InvertScale, because a negative scale already turns the rect around its pivot.
+    /// </summary>
+    public bool InvertPivot;
+
+    [NonSerialized]
+    private Vector2 CachedPivot;
+
     public bool InvertPosition;
 
     private Vector2 CachedAnchoredPosition;
@@ -31,6 +41,7 @@
     private bool ValuesCached;
 
     /// <summary>
+    /// Captures the normal layout, which the transform still holds before the first flip.
     /// Runs only once, so transform changes made elsewhere later are never picked up. The one
     /// exception is the position given to SetPosition.
     /// </summary>
@@ -47,6 +58,10 @@
             this.CachedAnchorMin = cachedRectTransform.anchorMin;
             this.CachedAnchorMax = cachedRectTransform.anchorMax;
         }
+        if (this.InvertPivot)
+        {
+            this.CachedPivot = cachedRectTransform.pivot;
+        }
         if (this.InvertPosition)
         {
             this.CachedAnchoredPosition = cachedRectTransform.anchoredPosition;
@@ -61,6 +76,11 @@
     {
         this.Cache();
         // Replaces the cached position without applying it, so it only shows on the next Invert.
+        // It is given for the layout showing now, while the cache holds the normal layout.
+        if (this.Inverted)
+        {
+            position.x *= -1f;
+        }
         this.CachedAnchoredPosition = position;
     }
 
@@ -75,23 +95,45 @@
         RectTransform cachedRectTransform = base.cachedRectTransform;
         if (this.InvertAnchors)
         {
-            // Mirrors around the center: an anchor at 0.2 becomes 0.8, and a second flip returns
-            // it to 0.2.
-            CachedAnchorMin.x = Mathf.Abs(1 - CachedAnchorMin.x);
-            CachedAnchorMax.x = Mathf.Abs(1 - CachedAnchorMax.x);
-            cachedRectTransform.anchorMin = CachedAnchorMin;
-            cachedRectTransform.anchorMax = CachedAnchorMax;
+            Vector2 anchorMin = this.CachedAnchorMin;
+            Vector2 anchorMax = this.CachedAnchorMax;
+            if (state)
+            {
+                // Mirrors around the center. The right edge becomes the left one, so min and max
+                // trade places: 0.1 to 0.4 becomes 0.6 to 0.9.
+                anchorMin.x = 1f - this.CachedAnchorMax.x;
+                anchorMax.x = 1f - this.CachedAnchorMin.x;
+            }
+            cachedRectTransform.anchorMin = anchorMin;
+            cachedRectTransform.anchorMax = anchorMax;
+        }
+        if (this.InvertPivot)
+        {
+            Vector2 pivot = this.CachedPivot;
+            if (state)
+            {
+                pivot.x = 1f - pivot.x;
+            }
+            cachedRectTransform.pivot = pivot;
         }
         if (this.InvertPosition)
         {
-            this.CachedAnchoredPosition.x *= -1f;
-            cachedRectTransform.anchoredPosition = this.CachedAnchoredPosition;
+            Vector2 anchoredPosition = this.CachedAnchoredPosition;
+            if (state)
+            {
+                anchoredPosition.x *= -1f;
+            }
+            cachedRectTransform.anchoredPosition = anchoredPosition;
         }
         if (this.InvertScale)
         {
-            this.CachedScale.x *= -1f;
-            cachedRectTransform.localScale = this.CachedScale;
+            Vector3 scale = this.CachedScale;
+            if (state)
+            {
+                scale.x *= -1f;
+            }
+            cachedRectTransform.localScale = scale;
         }
-        this.Inverted = !this.Inverted;
+        this.Inverted = state;
     }
 }
